An ArdVersion can show its three parts and print them as text, but it cannot say whether it is older or newer than another version. Code that needs a certain remote version has to compare major, minor and bugfix by hand, and comparing the printed text goes wrong once a part reaches two digits: 3.10.0 sorts before 3.9.4. We want version objects to sort in true version order, and a direct way to ask whether a version meets a given minimum, where minor and bugfix may be left out. Existing members must keep behaving as they do.

The class wraps a native version object and reads its major, minor and bugfix bytes from the native library on each property access. Beyond those three properties it offers ToString, which joins them with dots. Nothing in it expresses order: the declaration names only BaseObject as its base, so a sort or a comparer has nothing to work with, and any minimum-version check is left to whoever holds the object.

That gap invites two mistakes. The first is comparing the printed form. An ordinal comparison of "3.10.0" with "3.9.4" is decided at the third character, where '1' is below '9', so the newer version looks older. The second is a hand-written test such as major at least 3 and minor at least 9 and bugfix at least 4, which rejects 3.10.0 because its bugfix is 0. Since ordering follows from what the three parts mean, it belongs next to them.

I pack the parts into one int, with major in bits 16 to 23, minor in bits 8 to 15 and bugfix in the low eight bits. Each part is a byte, so no part can spill into its neighbour, and the largest possible key, for 255.255.255, is 16777215, which fits easily in an int. Comparing two keys is then the same as comparing major, then minor, then bugfix. The alternative is a chain of three comparisons, but it would have to be written once for two objects and again for a minimum given as separate numbers. One packing function serves both.

With concrete values, 3.9.4 packs to 198916 and 3.10.0 to 199168, so CompareTo on 3.10.0 against 3.9.4 gives a positive result where the text comparison gives a negative one. At the boundary between majors, 3.255.255 packs to 262143 and 4.0.0 to 262144, so the order holds there too. IsAtLeast(3, 9, 4) on a 3.10.0 object returns true, and IsAtLeast(4) on a 3.255.255 object returns false.

I could build a framework Version from the parts and lean on its comparison. The session code already does such a conversion by hand when it fills in the machine information, and that keeps working. For ordering inside this class, though, it would allocate an object per comparison to answer a question that one integer comparison settles, so I leave it out.

A few edge cases need a decision. A null argument to CompareTo sorts before any version, as the framework convention has it; I test it with ReferenceEquals because the type also converts implicitly to IntPtr, and I want no doubt about which comparison is meant. A zero handle yields 0 for every part, so it orders as 0.0.0: it fails any real minimum and satisfies only a minimum of 0.0.0. That agrees with what ToString prints for it, and I see no reason to throw where the properties do not.

Two properties of the result deserve a comment in the code. The key is computed afresh each time, so an object whose native side changes, or which is disposed, changes its place in the order; it should not serve as a key in a sorted collection that outlives it. Also, I add no equality, so two distinct objects holding 3.9.4 compare as 0 while Equals is left as it is. Changing equality could affect callers that probably rely on identity, and nothing here needs it.

Tests should pin down 3.10.0 above 3.9.4 in both directions, 3.255.255 below 4.0.0, equal parts giving 0, and null sorting first. For the minimum check they should cover an exact match, one bugfix short, and the omitted minor and bugfix counting as 0. A wrapper on a zero handle covers the 0.0.0 case without any native object. The properties and ToString stay untouched, so existing callers get the same values; the header comment gains a sentence on ordering.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native version object whose major, minor and bugfix bytes are read from the native
  * library on every property access. A zero handle yields 0 for each part, and ToString joins them
- * as major.minor.bugfix, for example 3.9.4. The copy constructor allocates and owns a new native
+ * as major.minor.bugfix, for example 3.9.4. Versions order by the numeric value of those parts,
+ * so 3.10.0 comes after 3.9.4. The copy constructor allocates and owns a new native
  * object, while the handle constructor wraps one without owning it.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace Daldevel.Ard.Native
 {
-    public class ArdVersion : BaseObject
+    public class ArdVersion : BaseObject, IComparable<ArdVersion>
     {
         public byte Bugfix
         {
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// The current parts as one number. It is computed afresh on every read, so it follows
+        /// the native object and drops to 0 once the handle is zero.
+        /// </summary>
+        private int SortKey => PackParts(Major, Minor, Bugfix);
+
+        // Each part is a byte and gets eight bits of its own, so comparing two packed values
+        // compares major first, then minor, then bugfix.
+        private static int PackParts(byte major, byte minor, byte bugfix)
+        {
+            return (major << 16) | (minor << 8) | bugfix;
+        }
+
+        /// <summary>
         /// Allocates an owned native object and copies the source's fields into it through the
         /// implicit IntPtr conversion. Disposing this copy frees only the copy.
         /// </summary>
@@ -66,6 +80,30 @@
         /// </summary>
         internal ArdVersion(IntPtr handle) : base(handle)
         {
+        }
+
+        /// <summary>
+        /// Orders by major, then minor, then bugfix. Null sorts first and a zero handle counts as
+        /// 0.0.0. The parts are read at the time of the call, so do not use an instance as a key
+        /// in a sorted collection that outlives it. Equals is not affected by this order.
+        /// </summary>
+        public int CompareTo(ArdVersion other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            return SortKey.CompareTo(other.SortKey);
+        }
+
+        /// <summary>
+        /// Tells whether this version is the given one or a later one. Parts left out count as 0,
+        /// so IsAtLeast(3) accepts every version from 3.0.0 on.
+        /// </summary>
+        public bool IsAtLeast(byte major, byte minor = 0, byte bugfix = 0)
+        {
+            return SortKey >= PackParts(major, minor, bugfix);
         }
 
         public override string ToString()
